The decoration and effect tests spell the same things out again and again. The script that opens scene 7 and the script that presses Next and waits for the end buttons are each written twice. The "down …\nup" tap is typed by hand in several places. Every effect check repeats the same three lines of sampling, least and greatest. This makes the tests tedious to extend and easy to get subtly wrong when a timing changes. The tests should read as what they check, with each script written once. Every check and every script sent to the host must stay exactly as it is.

The first test walks through level 6. It plays "scene 7\nwait 1.8" to open the decoration, presses part buttons through `Press`, and then plays "wait 1.3\ndown NextBtn\nup\nwait 2.5" to reach the end screen. Later it does both again after the replay. The opening script and the finishing script each appear twice as string literals, and the second finishing string has "\ndown HomeBtn\nup" glued to its end. The tap itself, "down X\nup", is written out by hand for RateBtn, ReplayBtn, NextBtn and HomeBtn. It also appears once inside `Press` as an interpolated string. If the scene's entrance timing or the tap syntax ever changes, each copy has to be found and changed in step, and a missed one makes the test fail for a reason unrelated to what it checks.

The second test has a different kind of repetition. Each effect check samples a value with `Range`, stores the two-element array in a named local, and then asserts element 0 against a least value and element 1 against a greatest value at a given precision. That three-line shape occurs four times: swing, bob, slide and pulse. Only the reader, the two bounds and the precision differ between them. The locals exist only to be indexed twice.

I will give the two decoration scripts names and make the tap a small function that returns the script text. `Press` will then call `Play(Tap(button))`. The rate check becomes `Printed(Tap("RateBtn"))`, and the replay becomes `Play(Tap("ReplayBtn") + "\nwait 0.1")`. For the effects, a helper next to `Range` will take the reader, the least value, the greatest value and the precision. It runs `Range` once and makes the same two `Assert.Equal` calls in the same order.

One obvious alternative is to turn the open and finish steps into methods that call `Play` themselves. The last step would then become two separate `Play` calls instead of one. I avoid that. The original hands the host a single script, "wait 1.3\ndown NextBtn\nup\nwait 2.5\ndown HomeBtn\nup". I cannot be sure that splitting a script across calls behaves identically, because frame boundaries between calls probably matter to the host. Keeping the scripts as strings and concatenating them means every string passed to `Play` or `Printed` is character for character what it is today. The finishing script stays a plain constant, "wait 1.3\ndown NextBtn\nup\nwait 2.5", rather than being built from `Tap`. That way it can be a `const` alongside the opening one, and no static initialiser has to call a method.

The blink check does not fit the helper. It compares the whole array exactly with `new[] { 0f, 1f }`, with no precision. Routing it through a precision-based helper would loosen it, so it stays an exact array comparison. It simply loses its local and passes the result of `Range` straight in. None of the other checks change their expected values or their precision, and none is dropped.

Two examples show that the strings and assertions come out the same. The replay step today plays "down ReplayBtn\nup\nwait 0.1". Under the new lines `Tap("ReplayBtn")` yields "down ReplayBtn\nup", and appending "\nwait 0.1" gives exactly the same script. The final step becomes the finish constant plus "\n" plus `Tap("HomeBtn")`. That concatenates to "wait 1.3\ndown NextBtn\nup\nwait 2.5\ndown HomeBtn\nup", identical to the current literal and still a single `Play` call.

On the effect side, the pulse check today stores `Range(() => At("Arrow").localScale.x)` and asserts 0.98f against element 0 and 1f against element 1, both at precision 2. The helper call with 0.98f, 1f and 2 performs those two assertions on the same sampled array, so a run that samples a least of 0.981 and a greatest of 0.999 passes in both forms. A run with a greatest of 0.97 fails on the same assertion in both.

Edge cases are few. The sampling loop in `Range` is untouched, so each helper call still waits 180 frames, in the same order as before. The swing, bob and slide readers still run one after the other within their scenes, so the time each effect has run before sampling is unchanged. `Press` keeps its signature, and nothing outside this class calls the new members. All of them are static and live beside `Press` and `Range`, because the helpers they call are static too.

What the tests pin down stays the same: the button positions before and after the end screen, the sprites each part cycles to, the particle system, the rate-us output, the return to scene 1 with Box2 disabled, and the home press reaching scene 0 with `Level1` set. Each effect must still reach its stated bounds. The change should only shorten the tests and keep the host scripts in one place.

@@ -10,13 +10,28 @@
     static void Press(string button, int times)
     {
         for (int i = 0; i < times; i++)
-            Play($"down {button}\nup");
+            Play(Tap(button));
     }
+
+    /// <summary>
+    /// The script for one tap on button.
+    /// </summary>
+    static string Tap(string button) => $"down {button}\nup";
+
+    /// <summary>
+    /// Opens the decoration and waits for its buttons to come in.
+    /// </summary>
+    const string OpenDecoration = "scene 7\nwait 1.8";
+
+    /// <summary>
+    /// Waits, presses Next and waits for the end buttons to come in.
+    /// </summary>
+    const string FinishDecoration = "wait 1.3\ndown NextBtn\nup\nwait 2.5";
 
     [Fact]
     public void DecorationCyclesEachPartRoundAndTheEndButtonsLeadOn()
     {
-        Play("scene 7\nwait 1.8");
+        Play(OpenDecoration);
         Assert.Equal(-2.689548f, At("Btn7").position.y, 3);
         Press("Btn4", 5);
         Assert.Equal("Parda2", Sprite("Crtn1").spriteName);
@@ -24,19 +39,19 @@
         Assert.Equal("Floor2", Sprite("Floor").spriteName);
         Press("Btn5", 1);
         Assert.Equal("Celling2", Sprite("Bg").spriteName);
-        Play("wait 1.3\ndown NextBtn\nup\nwait 2.5");
+        Play(FinishDecoration);
         Assert.Equal(-3.91f, At("Btn7").position.y, 3);
         Assert.Equal(new Vector3(-1.4f, -2.24198f, 0), At("HomeBtn").position);
         Assert.True(GameObject.Find("Task").GetComponent<ParticleSystem>().isPlaying);
-        Assert.Contains("TsAdsManager.RateUs", Printed("down RateBtn\nup"));
+        Assert.Contains("TsAdsManager.RateUs", Printed(Tap("RateBtn")));
 
         GameManager.Instance.Level5 = true;
-        Play("down ReplayBtn\nup\nwait 0.1");
+        Play(Tap("ReplayBtn") + "\nwait 0.1");
         Assert.Equal(1, Scene);
         Assert.False(GameObject.Find("Box2").GetComponent<tk2dButton>().enabled);
-        Play("scene 7\nwait 1.8");
+        Play(OpenDecoration);
         Press("Btn2", 1);
-        Play("wait 1.3\ndown NextBtn\nup\nwait 2.5\ndown HomeBtn\nup");
+        Play(FinishDecoration + "\n" + Tap("HomeBtn"));
         Assert.Equal(0, Scene);
         Assert.True(GameManager.Instance.Level1);
     }
@@ -56,27 +71,28 @@
         return range;
     }
 
+    /// <summary>
+    /// Checks that read ranges from least to greatest over three seconds, to the given precision.
+    /// </summary>
+    static void AssertRange(Func<float> read, float least, float greatest, int precision)
+    {
+        float[] range = Range(read);
+        Assert.Equal(least, range[0], precision);
+        Assert.Equal(greatest, range[1], precision);
+    }
+
     [Fact]
     public void EachEffectMovesItsObject()
     {
         Play("wait 4");
-        float[] swing = Range(() => At("PlayBtn").eulerAngles.z);
-        Assert.Equal(-5f, swing[0], 1);
-        Assert.Equal(5f, swing[1], 1);
-        float[] blink = Range(() => Sprite("Star").color.a);
-        Assert.Equal(new[] { 0f, 1f }, blink);
+        AssertRange(() => At("PlayBtn").eulerAngles.z, -5f, 5f, 1);
+        Assert.Equal(new[] { 0f, 1f }, Range(() => Sprite("Star").color.a));
 
         Play("scene 1");
-        float[] bob = Range(() => At("DownArrow").position.y);
-        Assert.Equal(2.2f, bob[0], 2);
-        Assert.Equal(2.4f, bob[1], 2);
-        float[] slide = Range(() => At("LeftArrow").position.x);
-        Assert.Equal(4.3f, slide[0], 2);
-        Assert.Equal(4.5f, slide[1], 2);
+        AssertRange(() => At("DownArrow").position.y, 2.2f, 2.4f, 2);
+        AssertRange(() => At("LeftArrow").position.x, 4.3f, 4.5f, 2);
 
         Play("scene 5");
-        float[] pulse = Range(() => At("Arrow").localScale.x);
-        Assert.Equal(0.98f, pulse[0], 2);
-        Assert.Equal(1f, pulse[1], 2);
+        AssertRange(() => At("Arrow").localScale.x, 0.98f, 1f, 2);
     }
 }
